The application's start-up, polling and shutdown have no failure handling. If a controller throws while initializing, the controllers already set up are never released and the user just sees a crash. If one throws during polling, the default error handling takes over and the profile may never be saved. If one throws while stopping, the remaining controllers are skipped and the profile is not written. A modal dialog opened during a poll can also cause the controllers to be polled again before the first poll has finished. Failures should be reported to the user and unwound cleanly, and polling should never nest.

Today `Main` takes the normal lock, calls `Startup`, runs the message loop with a Windows Forms timer that calls `Poll` every `POLL_INTERVAL` milliseconds, and calls `Cleanup` once `Application.Run` returns. None of these three phases expects a controller to throw, and each handles a throw badly in its own way.

In `Startup`, the controllers are initialized in list order. Then `ContChrome` is initialized, and then every controller gets `OnStart`. Take the list `ContGate`, `ContPacket`, `ContCommand`, `ContScript`, `ContView`, `ContAutoLog` and suppose `ContScript.Initialize` (index 3) throws. Today the exception leaves `Main` unhandled. `ContGate`, `ContPacket` and `ContCommand` stay initialized and are never disposed, and the process dies with whatever crash dialog the runtime shows. The lock file is released by the system, but anything those controllers opened is released only by chance.

In `Poll`, the exception goes out through the timer's `Tick` into the message loop. Windows Forms then shows its own exception dialog, where the user can choose to continue, or the runtime tears the process down. Either way the shutdown path is not the orderly one. Because `Cleanup` sits after the `using` block for the timer and not in a `finally`, an exception that leaves `Application.Run` skips `Cleanup` completely. `ContProfile.Instance.Save` never runs, and the user loses the settings of that session.

In `Cleanup` the problem is smaller but real. The phases run in a fixed order: `OnStopReady` on all, then the profile save, then `OnStopComplete` on all, then `ContChrome.Dispose`, then `Dispose` on all. If `ContView.OnStopReady` throws, `ContAutoLog.OnStopReady` never runs, the profile is never saved, and no controller is disposed. One bad controller costs the user the saved profile.

There is also a re-entrancy problem that comes from the timer type. A `System.Windows.Forms.Timer` fires on the UI thread through the message loop. If any controller's `OnPoll` opens a modal dialog or otherwise pumps messages, the next `Tick` arrives while the first `Poll` is still inside its `foreach`. Then every controller before the one that is blocked gets `OnPoll` a second time, nested inside itself. Controllers almost certainly assume one poll at a time. The fix is a static flag that `Poll` checks and sets around its loop, cleared in a `finally` so that an exception cannot leave it stuck. A nested call simply returns, and the next regular tick polls again. At a 10 ms interval that costs nothing.

I want the fix to leave the three methods usable as they are now by the test harness. The tests call `Program.Startup()`, `Program.Poll()` and `Program.Cleanup()` directly and probably rely on exceptions reaching them so that a failure shows up as a failed test. So `Startup`, `Poll` and `Cleanup` keep throwing when a controller fails. The reporting to the user and the decision to shut down belong in `Main` and in a small tick handler. That splits the work cleanly: the three internal methods guarantee consistent state, and `Main` decides what the user sees.

For `Startup`, I count the controllers whose `Initialize` finished and remember whether `ContChrome` was initialized. On any exception I dispose `ContChrome` if it came up. I then dispose the finished controllers in reverse order, so later controllers that may depend on earlier ones go first. Then I set `controllers_` to null and rethrow with a bare `throw;` so the original stack trace is kept. A controller whose own `Initialize` threw is not disposed, because it is unclear that its `Dispose` is safe on a half-built object. Errors during this unwind are swallowed: the first failure is the one worth reporting. I do not save the profile here, because nothing has run yet and the loaded profile is still exactly what is on disk. A failure in the `OnStart` loop falls under the same rule: everything was initialized, so everything is disposed, without the stop phases.

For `Cleanup`, I run every step through a small helper that runs an action, catches any exception, and keeps only the first one as an `ExceptionDispatchInfo`. All phases then run to the end in their current order. After the last `Dispose`, the first captured exception is rethrown with `ExceptionDispatchInfo.Throw`, which keeps its type and stack trace. A test that expects a particular exception out of `Cleanup` still gets it, just after the rest of the shutdown has happened. For the earlier example, where `ContView.OnStopReady` throws, the new code still calls `ContAutoLog.OnStopReady`, saves the profile, runs every `OnStopComplete` and `Dispose`, and then throws the `ContView` exception. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so one import is added. The helper wraps calls in lambdas rather than method groups, so it does not matter whether `Save` returns a value or has overloads.

Wrapping the exception in a new type, for example an aggregate of all failures, would also be possible. But that would change what `Cleanup` throws today for a single failure, and callers would suddenly see a different type. Keeping only the first exception is the smaller, compatible choice.

In `Main`, a `Startup` failure is caught, shown to the user in an error message box titled with `Application.ProductName`, and `Main` returns. The `using` on the lock still releases the lock, and no `Cleanup` runs, because `Startup` has already unwound. The timer's `Tick` now goes to a handler that calls `Poll`. On an exception, the handler stops the timer first so that no further ticks arrive while the message box is up, then reports the error and calls `Shutdown`. `Application.Run` then returns normally and the usual `Cleanup` saves the profile. The message loop and the timer are wrapped in `try`/`finally`, with `Cleanup` in the `finally`, so even an exception that escapes `Run` some other way still leads to an orderly stop. A `Cleanup` failure there is reported and not rethrown, because the process is about to exit and the user has already been told.

I name the catch variables in `Main` `ex` so they cannot collide with the `e` parameter of the tick lambda. The lambda now passes the timer to the handler, which needs it to stop ticking. The message text is the exception's `ToString()`. Nothing in this class has localized strings, and inventing a locale key in `ContLocale` from here would assume an API I have not checked.

The restart path stays as it is. `Restart` starts the new process with `/restart` and calls `Shutdown`. The new process still waits on the normal lock, and because `Cleanup` now sits in a `finally`, the old process saves the profile before the lock is released even if something went wrong on the way out. `Shutdown` is unchanged, so `ContAction`, `ContChrome` and `MainForm` behave the same.

Edge cases: `Poll` with the guard is identical to today for a single non-nested call, which is how the tests use it. If `OnPoll` throws, the flag is cleared by the `finally`, so a later `Poll` in a test still runs. If `Startup` fails in a test, `controllers_` becomes null and the exception reaches the test as before. Only then would a following `Poll` differ, failing on the null list instead of polling half-built controllers.

Tests should pin down several things. A controller that throws in `Initialize` causes `Dispose` on exactly the earlier controllers, in reverse order, and the original exception comes out of `Startup`. A controller that throws in `OnStopReady` does not stop the profile save or the later controllers, and its exception is the one `Cleanup` throws. A nested `Poll` issued from inside an `OnPoll` returns without polling anyone.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Application.Controllers;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private	static	Interface.IController[]	controllers_;
 
+		/// <summary>
+		/// ポーリング中かどうか (再入防止)
+		/// </summary>
+		private	static	bool	polling_;
+
 
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
@@ -58,18 +64,40 @@
 				System.Windows.Forms.Application.EnableVisualStyles();
 				System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-				Startup();
-
-				using (var timer = new System.Windows.Forms.Timer())
-				{
-					timer.Interval = POLL_INTERVAL;
-					timer.Tick += (sender, e) => Poll();
-					timer.Start();
-
-					System.Windows.Forms.Application.Run();
-				}
-
-				Cleanup();
+				try
+				{
+					Startup();
+				}
+				catch (Exception ex)
+				{
+					// Startup has already released whatever it set up.
+					ReportError(ex);
+					return;
+				}
+
+				try
+				{
+					using (var timer = new System.Windows.Forms.Timer())
+					{
+						timer.Interval = POLL_INTERVAL;
+						timer.Tick += (sender, e) => OnTick(timer);
+						timer.Start();
+
+						System.Windows.Forms.Application.Run();
+					}
+				}
+				finally
+				{
+					// The profile is saved even when the loop ends by an error.
+					try
+					{
+						Cleanup();
+					}
+					catch (Exception ex)
+					{
+						ReportError(ex);
+					}
+				}
 			}
 		}
 
@@ -108,6 +136,10 @@
 		/// <summary>
 		/// プロフィールを読み込み、各コントローラを初期化してメインウィンドウを開きます
 		/// </summary>
+		/// <remarks>
+		/// If any step throws, what was already initialized is disposed in reverse order and the
+		/// first exception is thrown again; the profile is not saved.
+		/// </remarks>
 		internal static void Startup ()
 		{
 			ContProfile.Instance.Load();
@@ -124,41 +156,89 @@
 				ContAutoLog.Instance,
 			};
 
+			int		initialized = 0;
+			bool	chrome = false;
+			try
+			{
+				foreach (var controller in controllers_)
+				{
+					controller.Initialize();
+					initialized++;
+				}
+
+				ContChrome.Instance.Initialize();
+				chrome = true;
+
+				foreach (var controller in controllers_)
+					controller.OnStart();
+			}
+			catch
+			{
+				// Errors while unwinding are dropped; the first failure is the one to report.
+				ExceptionDispatchInfo ignored = null;
+
+				if (chrome)
+					Run(() => ContChrome.Instance.Dispose(), ref ignored);
+
+				for (int i = initialized - 1; i >= 0; i--)
+				{
+					var controller = controllers_[i];
+					Run(() => controller.Dispose(), ref ignored);
+				}
+
+				controllers_ = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 各コントローラのポーリングフェーズを実行します
+		/// </summary>
+		/// <remarks>
+		/// A call made while a poll is still running (for example from a modal loop) returns at once.
+		/// </remarks>
+		internal static void Poll ()
+		{
+			if (polling_)
+				return;
+
+			polling_ = true;
+			try
+			{
+				foreach (var controller in controllers_)
+					controller.OnPoll();
+			}
+			finally
+			{
+				polling_ = false;
+			}
+		}
+
+		/// <summary>
+		/// 各コントローラを停止し、プロフィールを保存します
+		/// </summary>
+		/// <remarks>
+		/// Every step runs even if an earlier one throws; the first exception is thrown again at the end.
+		/// </remarks>
+		internal static void Cleanup ()
+		{
+			ExceptionDispatchInfo error = null;
+
 			foreach (var controller in controllers_)
-				controller.Initialize();
-
-			ContChrome.Instance.Initialize();
+				Run(() => controller.OnStopReady(), ref error);
+
+			Run(() => ContProfile.Instance.Save(), ref error);
 
 			foreach (var controller in controllers_)
-				controller.OnStart();
-		}
-
-		/// <summary>
-		/// 各コントローラのポーリングフェーズを実行します
-		/// </summary>
-		internal static void Poll ()
-		{
+				Run(() => controller.OnStopComplete(), ref error);
+
+			Run(() => ContChrome.Instance.Dispose(), ref error);
+
 			foreach (var controller in controllers_)
-				controller.OnPoll();
-		}
-
-		/// <summary>
-		/// 各コントローラを停止し、プロフィールを保存します
-		/// </summary>
-		internal static void Cleanup ()
-		{
-			foreach (var controller in controllers_)
-				controller.OnStopReady();
-
-			ContProfile.Instance.Save();
-
-			foreach (var controller in controllers_)
-				controller.OnStopComplete();
-
-			ContChrome.Instance.Dispose();
-
-			foreach (var controller in controllers_)
-				controller.Dispose();
+				Run(() => controller.Dispose(), ref error);
+
+			if (error != null)
+				error.Throw();
 		}
 
 		/// <summary>
@@ -179,5 +259,51 @@
 
 			Shutdown();
 		}
+
+		/// <summary>
+		/// タイマー通知でポーリングを行い、失敗した場合はアプリケーションを終了します
+		/// </summary>
+		/// <param name="timer">ポーリング用タイマー</param>
+		private static void OnTick ( System.Windows.Forms.Timer timer )
+		{
+			try
+			{
+				Poll();
+			}
+			catch (Exception ex)
+			{
+				// No more ticks while the error is shown; Cleanup runs once the loop ends.
+				timer.Stop();
+				ReportError(ex);
+				Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// 処理を実行し、最初に発生した例外だけを記録します
+		/// </summary>
+		/// <param name="action">処理</param>
+		/// <param name="error">最初の例外</param>
+		private static void Run ( Action action, ref ExceptionDispatchInfo error )
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		/// <summary>
+		/// エラーをユーザーに通知します
+		/// </summary>
+		/// <param name="ex">例外</param>
+		private static void ReportError ( Exception ex )
+		{
+			System.Windows.Forms.MessageBox.Show(ex.ToString(), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 	}
 }
